In the article categories window, attributes can only be assigned to a category one tick at a time. A new category that should resemble an existing one has to be rebuilt by hand, with the user remembering what the other one had. The context menu of the attribute list should offer ticking all attributes, unticking all of them, and making the selected category's ticks match those of another category chosen by name. Each change should be stored at once, as a single click is today. Because unticking loses stored assignments, the user should be asked before any are removed this way.

The window keeps the link between a category and its attributes in one checked list, and the only thing that writes that link is the ItemCheck handler. It takes one attribute, the one at e.Index, and calls UstawAtrybutKategorii for the selected category with e.NewValue. Nothing near it works on more than a single row, so the cost of setting up a category grows with the number of its attributes.

That is tolerable for correcting one assignment and poor for setting up a category. Article categories tend to resemble each other, so the natural wish is to start from an existing one and adjust it. Today the user has to select the other category, remember its ticks, come back and repeat them, and a forgotten tick looks exactly like a deliberate omission.

I want three commands: tick all, untick all, and take the ticks over from a named category. All three are the same operation with a different rule for which attributes should belong. So I write one method, UstawZaznaczenie, that receives the rule as a function of AttributeDto, compares it with the present ticks and changes only the rows that differ. Each command then shrinks to supplying its rule.

For storing, I let the existing handler do the work. SetItemChecked raises ItemCheck for a row whose state changes, and outside loading the wczytywanie flag is down, so the handler stores the row just as it stores a click. The alternative is to call UstawAtrybutKategorii directly and then reload the list, but that makes a second path to the same data and probably throws away the scroll position as well.

Reusing the handler also gives a sensible state if storing fails halfway. The event fires before the new state is applied, as the comment there says, so when the call throws, the row concerned keeps its old tick. The rows before it are both stored and ticked, and the rows after it are untouched. The list therefore never claims something the store has not accepted, which is the property single clicks have now.

Take five attributes with identifiers 1 to 5 in that order, a selected category holding 1 and 3, and another holding 1, 2 and 4. Under the present code the user makes three clicks after looking up the other category, and the handler stores three changes. With the new command, the comparison finds the rows at positions 1, 2 and 3 to differ: attributes 2 and 4 get ticked, 3 gets unticked, and attribute 1 is left alone. The handler still receives exactly three changes.

In that example one tick is removed, so the user is asked first, with the category's name and the number 1 in the question. Ticking all in the same category changes attributes 2, 4 and 5, removes nothing and asks nothing. Unticking all there would ask about 2. I tie the question to lost ticks and not to the command, because adding ticks is easily undone by the opposite action, while removed ones have to be remembered.

Taking over could also mean only adding what the other category has. I choose an exact match, because otherwise leftovers of the selected category survive silently and the user still has to compare the two lists. The question covers the destructive side of that choice, and it is asked before the first row changes, so answering anything but yes leaves both the list and the stored data as they are.

The commands go into a context menu on clbAtrybuty and not onto new buttons. Buttons would mean moving the form's layout, which this change has no need to touch, whereas a menu built in code right after InitializeComponent stands on its own. It also sits on the list it acts on. I assume the list does not already carry a context menu set up by InitializeComponent; that still has to be checked, since the assignment would replace it.

The names in the submenu are filled each time the menu opens, from the entries already in lbKategorie, leaving out the selected one. That keeps them right after a category is added, renamed or deleted without any further bookkeeping, and it costs no extra query. Each item carries its category in Tag, so two categories with the same name are still told apart by Nr. An ampersand in a name is doubled, since a menu would otherwise swallow it as a mnemonic mark.

The ticks of the source category, in contrast, are read from ZWSlowniki at the moment of the click. Only the selected category's ticks are in the checked list, so there is nothing in the window to copy from. The rule is then a lookup by AttributeId in that set, and an attribute absent from the list simply plays no part.

Some states make a command pointless, and I disable it there. With every row ticked there is nothing to tick, with none ticked there is nothing to untick, and with one category or no attributes there is nothing to take over. If the chosen category happens to have the same attributes, no row differs, so nothing is asked and nothing is stored. The menu is not a child control of the form, so I dispose of it when the form is disposed.

Two comments need care. The header says the handler stores only the user's own clicks, which stops being the whole truth once the menu sets ticks through the same handler, so it has to mention both sources. The handler itself deserves a remark that the bulk method depends on it, because someone who later narrows it to mouse clicks would otherwise break storing without any visible sign. On Mono I also repaint the list after a bulk change, as ticks set from code may not be drawn there.

The form is created elsewhere with its parameterless constructor, and that stays as it is. A test should open it, invoke the take-over item for a second category, and check that the stored attributes of the selected one equal those of the source while the source is unchanged. It should also decline the question and find the stored set intact, and tick all on a partly ticked category, expecting no question. Checking the stored data and not just the ticks matters most, since that proves the handler was reached.

@@ -2,7 +2,8 @@
  * Loading runs in two steps. WczytajKategorie refills the category list from ZWSlowniki and
  * chooses a selection, then WczytajAtrybuty rebuilds the checked list of all attributes for that
  * category. The wczytywanie flag is up while the checked list is filled, so the ItemCheck handler
- * stores only the user's own clicks. The add and rename commands take the name from the
+ * stores only what the user changes: single clicks, and the ticks that the context menu of the
+ * attribute list sets through UstawZaznaczenie. The add and rename commands take the name from the
  * FmAddAttribute dialog and reload the categories with that name selected.
  */
 using System;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Article categories: listed, added, renamed and deleted; for the selected category the
     /// attributes (those of FmAttributes) that belong to it are ticked. A tick is stored at once.
+    /// The context menu of the attribute list ticks all, unticks all, or takes the ticks over from
+    /// another category.
     /// </summary>
     public partial class FrmAttributesAndCategories : Form
     {
@@ -38,10 +41,15 @@
         /// True only while WczytajAtrybuty fills clbAtrybuty.
         /// </summary>
         private bool wczytywanie;
+        // Commands of the context menu of clbAtrybuty.
+        private ToolStripMenuItem miZaznacz;
+        private ToolStripMenuItem miOdznacz;
+        private ToolStripMenuItem miPrzejmij;
 
         public FrmAttributesAndCategories()
         {
             InitializeComponent();
+            UtworzMenuAtrybutow();
             WczytajKategorie(null);
         }
 
@@ -91,6 +99,44 @@
             wczytywanie = false;
         }
 
+        /// <summary>Gives clbAtrybuty the context menu that changes many ticks at once.</summary>
+        private void UtworzMenuAtrybutow()
+        {
+            miZaznacz = new ToolStripMenuItem("Zaznacz wszystkie");
+            miZaznacz.Click += miZaznacz_Click;
+            miOdznacz = new ToolStripMenuItem("Odznacz wszystkie");
+            miOdznacz.Click += miOdznacz_Click;
+            miPrzejmij = new ToolStripMenuItem("Przejmij z kategorii");
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(miZaznacz);
+            menu.Items.Add(miOdznacz);
+            menu.Items.Add(miPrzejmij);
+            menu.Opening += menuAtrybuty_Opening;
+            clbAtrybuty.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose of it by itself.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void menuAtrybuty_Opening(object sender, EventArgs e)
+        {
+            int wszystkie = clbAtrybuty.Items.Count;
+            int zaznaczone = clbAtrybuty.CheckedItems.Count;
+            miZaznacz.Enabled = zaznaczone < wszystkie;
+            miOdznacz.Enabled = zaznaczone > 0;
+            // Filled at each opening, so added, renamed and deleted categories are always right.
+            miPrzejmij.DropDownItems.Clear();
+            foreach (Kategoria kategoria in lbKategorie.Items)
+            {
+                if (kategoria == Wybrana)
+                    continue;
+                // A single & would be taken for a mnemonic mark.
+                ToolStripMenuItem pozycja = new ToolStripMenuItem(kategoria.Nazwa.Replace("&", "&&")) { Tag = kategoria };
+                pozycja.Click += miPrzejmij_Click;
+                miPrzejmij.DropDownItems.Add(pozycja);
+            }
+            miPrzejmij.Enabled = wszystkie > 0 && miPrzejmij.DropDownItems.Count > 0;
+        }
+
         private void lbKategorie_SelectedIndexChanged(object sender, EventArgs e)
         {
             WczytajAtrybuty();
@@ -99,11 +145,54 @@
         private void clbAtrybuty_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // ItemCheck fires before the new state is applied, so the new state is taken from
-            // e.NewValue.
+            // e.NewValue. UstawZaznaczenie relies on this handler to store each tick it changes.
             if (wczytywanie || Wybrana == null)
                 return;
             AttributeDto atrybut = (AttributeDto)clbAtrybuty.Items[e.Index];
             new ZWSlowniki().UstawAtrybutKategorii(Wybrana.Nr, atrybut.AttributeId, e.NewValue == CheckState.Checked);
+        }
+
+        private void miZaznacz_Click(object sender, EventArgs e)
+        {
+            UstawZaznaczenie(atrybut => true);
+        }
+
+        private void miOdznacz_Click(object sender, EventArgs e)
+        {
+            UstawZaznaczenie(atrybut => false);
+        }
+
+        private void miPrzejmij_Click(object sender, EventArgs e)
+        {
+            Kategoria zrodlo = (Kategoria)((ToolStripMenuItem)sender).Tag;
+            HashSet<int> nalezace = new ZWSlowniki().ZwrocAtrybutyKategorii(zrodlo.Nr);
+            UstawZaznaczenie(atrybut => nalezace.Contains(atrybut.AttributeId));
+        }
+
+        /// <summary>
+        /// Ticks exactly the attributes for which maNalezec is true. Asks first when ticks would be
+        /// removed; only the rows that differ are changed, and so stored.
+        /// </summary>
+        private void UstawZaznaczenie(Func<AttributeDto, bool> maNalezec)
+        {
+            List<int> zmiany = new List<int>();
+            int odznaczane = 0;
+            for (int i = 0; i < clbAtrybuty.Items.Count; i++)
+            {
+                bool nalezy = clbAtrybuty.GetItemChecked(i);
+                if (maNalezec((AttributeDto)clbAtrybuty.Items[i]) == nalezy)
+                    continue;
+                zmiany.Add(i);
+                if (nalezy)
+                    odznaczane++;
+            }
+            if (odznaczane > 0 && Teksty.Pytanie("Czy odznaczyć atrybuty kategorii " + Wybrana.Nazwa
+                + "? Liczba odznaczanych: " + odznaczane) != DialogResult.Yes)
+                return;
+            foreach (int i in zmiany)
+                clbAtrybuty.SetItemChecked(i, !clbAtrybuty.GetItemChecked(i));
+            // Mono may not draw ticks that are set from code.
+            clbAtrybuty.Invalidate();
         }
 
         /// <summary>The name typed in the name dialog, or null when it was cancelled.</summary>
